The zip name dialog repeats itself in several places. The "ZipSavePath" key and the window name for hiding are written out twice each. The output-path preview is built in three slightly different spots. The name-fixing rules sit inside a long inline handler that spells out the "<name>.zip" case the long way round. Tidy this so each rule lives in one place and is easy to read and test. Nothing a user or caller sees may change: the same names must be accepted, cleared or extended, the same previews shown and the same values stored.

The dialog does three things: it shows a zip file name, previews the full output path, and lets the user pick a folder that is stored for later. The code that does this is scattered. The PlayerPrefs key "ZipSavePath" is typed once in the Button_ok handler and again in GetSavePath. The window name "ZipCompressWindow" is passed to HideUI from both Button_ok and Button_back. The preview text is assigned with a Path.Combine of a folder and zipInputName.text in Button_open, in the onEndEdit handler, and in UpdateView.

The key duplication is the riskiest of these. A typo in either copy would split the setting in two: Button_ok would write one key while GetSavePath reads another. ViewZipModelWindow also reads the same key when saving, so the literal value must stay exactly "ZipSavePath". I only route both local uses through one private constant. The stored setting and its name do not change. I do the same for the window name, but only for the two HideUI calls. I leave the CustomUIClass attribute with its literal string, because that registration is what the rest of the program looks the window up by.

The onEndEdit handler is the awkward part. It is an anonymous delegate of about thirty lines nested inside InitView. It trims the input, splits it on dots and has three outcomes. With exactly two parts and a second part of "zip", it rebuilds the name as files[0] + ".zip". With two parts and any other extension, it clears the field. With any other part count, it appends ".zip" to zipInputName.text. The first outcome takes the long way round. When there are exactly two parts and the second is "zip", the trimmed string already equals files[0] + "." + "zip", so rebuilding it gives back the trimmed input unchanged. I pull the naming rule into a small static method that returns either the trimmed name, null, or the field text plus ".zip". The handler becomes a named method passed to onEndEdit.AddListener. A method group converts to the UnityAction<string> the listener expects.

One detail must survive this move. The no-dot branch appends to zipInputName.text, not to the trimmed p. Both the length-two branch and the append branch are reached only after trimming, but only the length-two branch works on the trimmed string. If I quietly used the trimmed value in the append branch, a name typed with surrounding spaces would come out differently, and this task must not change results. So the helper takes the trimmed name and the current field text separately, and the handler passes zipInputName.text. That keeps the old asymmetry exactly. Whether that asymmetry is a bug is a separate question, not one for this refactor.

The old guard, p != null && p != "", sits after p = p.Trim(). That call would already have thrown on a null argument, so the null half of the guard can never be false. I replace the nested if with an early return when the trimmed name is empty. For every string that reaches it, this behaves the same: whitespace-only input still changes nothing, including neither the preview nor ZipPath.

Here is a worked example. For the input "heart.zip", the current code splits it into "heart" and "zip", sets the field to "heart" + ".zip", which is "heart.zip", then previews and stores Path.Combine of the save folder with "heart.zip". Under the new lines the helper sees two parts with "zip" second and returns the trimmed "heart.zip". The preview and ZipPath get the same combined path. For "a.b.zip", both versions see three parts and set the field to "a.b.zip.zip". For "heart.rar", both set the field to null. Unity's InputField probably stores that as an empty string, so the preview is then just the folder, and that is still written into ZipPath as before. I keep this case rather than "fixing" it.

For the preview, I considered merging all three assignments into one method that also applies UpdateView's guard, which clears the preview when the folder or the name is empty. That would change behaviour. Button_open today combines the chosen folder with whatever the field holds, even an empty string, and shows the bare folder. The onEndEdit path combines without any guard. So the shared piece is only the assignment of Path.Combine(folder, zipInputName.text) to curPath.text. UpdateView keeps its own emptiness check and calls that helper only inside the branch where both parts are present. Button_open used the fully qualified System.IO.Path.Combine. That is the same method as the Path.Combine used elsewhere, since the file already imports System.IO.

UpdateView also called GetSavePath twice, once for the emptiness test and once for the combine. GetSavePath only reads PlayerPrefs and the current ZipPath and has no side effects. Reading it once into a local and using that for both gives the same value and states the intent more plainly. The order of effects in UpdateView stays the same: the name is set, logged, the preview is built or cleared, then logged.

Inside GetSavePath the local variable is called path, which shadows the field path holding the folder chosen with Button_open. The two mean different things: one is the stored-or-fallback folder, the other is the pending, unsaved choice. I rename the local to savePath so nobody reads it as the field, and I switch its key lookup to the shared constant. The fallback to Path.GetDirectoryName of ZipPath when GetString returns "" stays as it is.

The two close paths become one small private method that calls HideUI with the window name. Button_ok still stores the folder only when path is non-empty, still before hiding, and the old //关闭窗口 comment stays where it was. I give the method the generic name CloseWindow, which could collide with anything the base view class already defines. That is probably fine, but the base class still has to be checked when compiling.

Several comments need to move with the code. The worked-case comment moves with the naming logic and stays true. The remark that editing the name is the only step that writes ZipPath moves into the new handler, next to that write. The Chinese log messages stay word for word. PlarformZipWindow and ViewZipModelWindow only dispatch UI_SHOW with a string, which reaches UpdateView unchanged, so nothing they rely on changes.

A test should pin down the naming helper on its own. "heart.zip" should stay "heart.zip". "heart" should become "heart.zip". "a.b.zip" should become "a.b.zip.zip". "heart.rar" and "heart.ZIP" should give null. A field text with surrounding spaces and no dot should keep those spaces before ".zip". At the dialog level, a test should check that Button_ok with an empty path leaves any earlier "ZipSavePath" value untouched, and that UpdateView with a null name clears the preview.

@@ -18,6 +18,9 @@
 [CustomUIClass("ZipCompressWindow", typeof(ZipCompressWindow))]
 public class ZipCompressWindow : ModelZipUIViewBase
 {
+    private const string SavePathKey = "ZipSavePath";
+    private const string WindowName = "ZipCompressWindow";
+
     private InputField zipInputName;
     private Text curPath;
     /// <summary>
@@ -41,7 +44,7 @@
             if (!string.IsNullOrEmpty(path))
             {
                 // Only the preview text changes here. ZipPath is left as it is.
-                curPath.text = System.IO.Path.Combine(path, zipInputName.text);
+                ShowPreview(path);
             }
         });
 
@@ -52,49 +55,52 @@
             {
                 // An empty path, as from a cancelled folder choice, keeps any folder saved
                 // earlier.
-                PlayerPrefs.SetString("ZipSavePath", path);
+                PlayerPrefs.SetString(SavePathKey, path);
             }
 
             //关闭窗口
-            MonoSingleton<UIManager>.Instance.HideUI("ZipCompressWindow");
+            CloseWindow();
         });
 
         RegistButtonEvent("Button_back", EventTriggerType.OnClick, delegate (object parentItem)
         {
-            MonoSingleton<UIManager>.Instance.HideUI("ZipCompressWindow");
+            CloseWindow();
         });
 
-        zipInputName.onEndEdit.AddListener(delegate (string p)
+        zipInputName.onEndEdit.AddListener(OnZipNameEdited);
+    }
+
+    private void OnZipNameEdited(string p)
+    {
+        p = p.Trim();
+        if (p == "")
         {
-            p = p.Trim();
-            if (p != null && p != "")
-            {
-                // Worked cases: "heart.zip" stays "heart.zip" and "heart.rar" is cleared. "heart"
-                // becomes "heart.zip", and "a.b.zip" becomes "a.b.zip.zip". "heart.ZIP" is cleared
-                // because the check is case-sensitive.
-                var files = p.Split('.');
-                if (files.Length == 2)
-                {
-                    if (files[1] != "zip")
-                    {
-                        zipInputName.text = null;
-                    }
-                    else
-                    {
-                        zipInputName.text = files[0] + ".zip";
-                    }
-                }
-                else
-                {
-                    zipInputName.text = zipInputName.text + ".zip";
-                }
+            return;
+        }
 
-                curPath.text = Path.Combine(GetSavePath(), zipInputName.text);
-                Debug.Log("设置后的路径 ：" + curPath.text);
-                // Editing the name is the only step in this dialog that changes ZipPath directly.
-                SimpleContext.Get<IZIP>().ZipPath = curPath.text;
-            }
-        });
+        zipInputName.text = NormalizeZipName(p, zipInputName.text);
+        ShowPreview(GetSavePath());
+        Debug.Log("设置后的路径 ：" + curPath.text);
+        // Editing the name is the only step in this dialog that changes ZipPath directly.
+        SimpleContext.Get<IZIP>().ZipPath = curPath.text;
+    }
+
+    /// <summary>
+    /// Worked cases: "heart.zip" stays "heart.zip" and "heart.rar" is cleared. "heart" becomes
+    /// "heart.zip", and "a.b.zip" becomes "a.b.zip.zip". "heart.ZIP" is cleared because the check
+    /// is case-sensitive. Names without exactly one dot get ".zip" appended to the field text as
+    /// typed, not to the trimmed name.
+    /// </summary>
+    private static string NormalizeZipName(string trimmed, string typed)
+    {
+        var files = trimmed.Split('.');
+        if (files.Length == 2)
+        {
+            // With exactly one dot, a "zip" extension means the trimmed name is already "<name>.zip".
+            return files[1] == "zip" ? trimmed : null;
+        }
+
+        return typed + ".zip";
     }
 
     public override void ShowView(Action _action = null)
@@ -110,9 +116,10 @@
         // _uiData is cast to string, so it must be the file name string or null.
         zipInputName.text = (string)_uiData;
         Debug.Log(zipInputName.text);
-        if (!string.IsNullOrEmpty(GetSavePath()) && !string.IsNullOrEmpty(zipInputName.text))
+        string savePath = GetSavePath();
+        if (!string.IsNullOrEmpty(savePath) && !string.IsNullOrEmpty(zipInputName.text))
         {
-            curPath.text = Path.Combine(GetSavePath(), zipInputName.text);
+            ShowPreview(savePath);
         }
         else
         {
@@ -124,13 +131,27 @@
 
     private string GetSavePath()
     {
-        string path = PlayerPrefs.GetString("ZipSavePath");
+        string savePath = PlayerPrefs.GetString(SavePathKey);
         // PlayerPrefs.GetString returns "" for a missing key, so the folder of ZipPath is used
         // until a folder has been saved.
-        if (path == "")
+        if (savePath == "")
         {
-            path = Path.GetDirectoryName(SimpleContext.Get<IZIP>().ZipPath);
+            savePath = Path.GetDirectoryName(SimpleContext.Get<IZIP>().ZipPath);
         }
-        return path;
+        return savePath;
+    }
+
+    /// <summary>
+    /// Shows the current name combined with the given folder. Callers decide whether an empty
+    /// folder or name should clear the preview instead.
+    /// </summary>
+    private void ShowPreview(string folder)
+    {
+        curPath.text = Path.Combine(folder, zipInputName.text);
+    }
+
+    private void CloseWindow()
+    {
+        MonoSingleton<UIManager>.Instance.HideUI(WindowName);
     }
 }
